The order-service tests barely check what happens when a save is refused. The car test only confirms that an order with no sino is refused and not stored. The hotel test does not check storage at all. Neither test checks that a refused save leaves an existing order with the same sono unchanged. A save that returns a non-"0" code but still writes data would pass today. The tests should catch that.

Both order tests end with a refused save. In the car test, an order carrying only sono "SO2" goes to saveOrUpdate. The test asserts that the response code is not "0" and that a query by sono "SO2" answers null. In the hotel test, the same kind of order is refused and only the code is asserted. Its comment even says that storage is not checked there. So the hotel refusal path is only half covered. A service that returns an error code but stores the order anyway would pass.

There is a second gap in both tests. Each refusal uses a sono that has never been stored. The dangerous case for a save-or-update operation is a refused request whose sono matches an order that already exists. If validation ran after the lookup, or the update were applied before the error was returned, the stored order would be overwritten while the caller was told the save failed. Nothing in either test would notice.

I keep the existing assertions exactly as they are and add checks around them. In the hotel test, I assert that a query by sono "SO2" answers null after the refusal, just as the car test already does. I rewrite the comment that said storage is unchecked, since it would no longer be true.

Then, in both tests, I send a second refused order that reuses sono "SO1" without a sino, carrying a value that differs from what is stored. For car rental, that is sourceNO "SRC3". At this point in the test the stored SO1 has sourceNO "SRC2", after the earlier update. The refused order must get a non-"0" code, and the query by sono "SO1" must still return a single order with "SRC2". A query by sourceNO "SRC3" must return null, which also pins down that the refused order was not added as a second record. For the hotel, the stored SI1/SO1 order is at Hotelbookstatus.CAN at that point. The refused order carries sono "SO1" and bookstatus CON. The test expects a non-"0" code, and queryBySono "SO1" must still give a single order with status CAN.

I considered asserting something about the refusal's content beyond the code, such as a message. But the tests only ever read Response.code, so I stay with that field rather than guess at others. I also considered comparing the two refusal codes with each other. Nothing here says a missing sino must always produce the same code, so that would be overreach.

Under the current lines, a service that stored refused orders would pass the hotel test, and one that applied a refused update to SO1 would pass both tests. With the new checks, the car test fails in that case on the "SRC2" assertion or on the null check for "SRC3". The hotel test fails on the null check for "SO2" or on the CAN assertion. A correct service, one that refuses without touching storage, passes everything as before. The new checks run after all existing ones, so earlier expectations are unchanged.

@@ -36,6 +36,13 @@
                 // The refused order is not stored; no match gives a null array rather than an
                 // empty one.
                 Assert.Null(car.queryCarrentalBySono(new queryCarrentalBySono { sono = "SO2" }).CarSaleOrderQueryResponse.carSaleOrder);
+
+                // A refused save must not touch an order already stored under the same sono: SO1
+                // without a sino is refused, SO1 keeps SRC2, and nothing is stored under SRC3.
+                var refusedUpdate = car.saveOrUpdate(new Rensaren.CarService.saveOrUpdate { carSaleOrder = new CarSaleOrder { sono = "SO1", sourceNO = "SRC3" } }).Response;
+                Assert.NotEqual("0", refusedUpdate.code);
+                Assert.Equal("SRC2", Assert.Single(car.queryCarrentalBySono(new queryCarrentalBySono { sono = "SO1" }).CarSaleOrderQueryResponse.carSaleOrder).sourceNO);
+                Assert.Null(car.queryCarrentalBySourceNO(new queryCarrentalBySourceNO { sourceNO = "SRC3" }).CarSaleOrderQueryResponse.carSaleOrder);
             }
         }
 
@@ -59,10 +66,17 @@
                 hotel.saveOrUpdate(new Rensaren.HotelService.saveOrUpdate { hotelSaleOrder = order });
                 Assert.Equal(Hotelbookstatus.CAN, Assert.Single(hotel.queryBySino(new queryBySino { sino = "SI1" }).HotelSaleOrderQueryResponse.hotelSaleOrder).bookstatus);
 
-                // Without a sino the hotel order is refused, as for car rental; whether it is
-                // stored is not checked here.
+                // Without a sino the hotel order is refused, as for car rental, and it is not
+                // stored: the query for SO2 answers null.
                 var refused = hotel.saveOrUpdate(new Rensaren.HotelService.saveOrUpdate { hotelSaleOrder = new HotelSaleOrder { sono = "SO2" } }).Response;
                 Assert.NotEqual("0", refused.code);
+                Assert.Null(hotel.queryBySono(new queryBySono { sono = "SO2" }).HotelSaleOrderQueryResponse.hotelSaleOrder);
+
+                // A refused save under an already stored sono leaves that order as it was: SO1
+                // without a sino is refused and its status stays CAN rather than becoming CON.
+                var refusedUpdate = hotel.saveOrUpdate(new Rensaren.HotelService.saveOrUpdate { hotelSaleOrder = new HotelSaleOrder { sono = "SO1", bookstatus = Hotelbookstatus.CON } }).Response;
+                Assert.NotEqual("0", refusedUpdate.code);
+                Assert.Equal(Hotelbookstatus.CAN, Assert.Single(hotel.queryBySono(new queryBySono { sono = "SO1" }).HotelSaleOrderQueryResponse.hotelSaleOrder).bookstatus);
             }
         }
 
